Effects that should act at a fixed rate, such as damage over time, regeneration or pulsing visuals, get no help from the effect component base class. It only offers a per-frame update, so every such component has to keep its own timer, count its own ticks and handle frame hitches, each in a slightly different way. The base class should let a component state how often it wants to tick. It should then receive periodic server-side and client-side tick callbacks that start only once the effect has fully initialized and that keep an accurate count across long frames. Components that do not opt in must behave exactly as they do today.

The component base class defines a small lifecycle around the `EntityEffect` it sits next to. There are `ServerSideInit` and `ClientSideInit`, then a `protected virtual Update` that returns early until `oEffect.bHasFullyInit` is set. After that it calls `ServerSideUpdate` on the server, `ClientSideUpdate` on a client and `SharedUpdate` everywhere, and a host runs all three. Cleanup and `ResetEffect` complete the set. Nothing in that lifecycle knows about time beyond the single frame it is in.

Many effect kinds are naturally periodic: a burn that deals damage every half second, a heal over time, a stat pulse. With only the per-frame hooks, a subclass has to accumulate `Time.deltaTime` in a field of its own, compare it with an interval, subtract and fire. It also has to do this once for the server path and once for the client path if it wants both. That logic is easy to get subtly wrong. Resetting the timer to zero instead of subtracting the interval drifts the cadence. Firing at most once per frame loses ticks when a frame takes longer than the interval, so a burn deals less total damage on a slow machine. Because the base class owns the `Update` dispatch and already gates it on `bHasFullyInit`, it is the right place to own the cadence too.

I want opting in to be a single override. The component exposes a `protected virtual float fTickInterval` that returns `0f` by default, and zero or less means "no ticking". Every existing subclass, such as the animation, crowd control, stealth and pop cap components, keeps exactly its current behaviour with no change on their side. A subclass that wants ticks returns its interval and overrides `ServerSideTick` and/or `ClientSideTick`. I read the interval through a virtual property every frame rather than caching it at init. That way a component can derive it from data that is only known after `ServerSideInit`, or even change it over the effect's lifetime (an accelerating pulse), without any extra plumbing.

The server and client each keep a separate accumulator. On a host, `isServer` and `isClient` are both true, and `Update` already calls both update methods. A single shared timer would have to be consumed by one path and would starve the other. With `m_fServerTickTimer` and `m_fClientTickTimer`, a host with a 0.5 second interval gets one `ServerSideTick` and one `ClientSideTick` per half second, which mirrors how the per-frame updates already behave. Each path also gets a counter, `iServerTickCount` and `iClientTickCount`, exposed read-only. Ramping effects that scale with the number of pulses so far can then read it instead of keeping yet another field. The counter increments just before the corresponding tick callback, so inside the first `ServerSideTick` it reads 1.

The accumulation logic lives in one private helper that takes the timer by `ref` and returns how many ticks are due. It adds the delta and then subtracts the interval in a loop while the timer is at or above it. Subtracting instead of zeroing keeps the remainder, so the phase does not drift. Looping instead of firing once means a long frame delivers every tick it covered. Take an interval of 0.5 with frames of 0.2 seconds. The timer goes 0.2, then 0.4, then 0.6, which yields one tick and leaves 0.1. After a 1.2 second hitch from that point the timer reaches 1.3, so two ticks fire in that frame and 0.3 carries over. Today, with the same inputs, no tick exists at all, and a hand-rolled "if timer >= interval then fire and reset" would fire once and throw away 0.8 seconds. When the interval is zero or negative, the helper returns 0 and clamps the timer back to zero. If a component later starts returning a positive interval, its first tick then comes one full interval later instead of firing at once from a stale accumulation.

I considered capping the number of catch-up ticks per frame. For damage over time, though, the total is what matters, and dropping ticks after a hitch would make the outcome depend on frame rate, which is the very bug this is meant to remove. The loop always terminates because the interval is strictly positive whenever it runs, so I leave it uncapped.

Ticks are processed inside the existing `isServer` and `isClient` branches of `Update`, right after the matching per-frame update. Within one frame a component therefore sees its `ServerSideUpdate` before any `ServerSideTick`, and `SharedUpdate` still runs last. Since the early return on `bHasFullyInit` sits above all of this, the timers do not advance before initialization. The first tick comes one interval after the effect is fully initialized, not one interval after the object spawned. That matters because the target entity, `oEntity`, is null until the server-side init runs.

`ServerSideTick` and `ClientSideTick` follow the pattern of the other hooks. Each starts with the same kind of guard that logs a warning and returns when called on the wrong side. This way a subclass or outside caller that invokes them directly gets the same diagnostic as with `ServerSideUpdate`. Their documentation says not to call base, as the update hooks already do.

`ResetEffect` needs a deliberate decision. It is called when the effect has to be reset, for example when timer stacks are added. It would be tempting to restart the tick cadence there. But for a damage-over-time effect that is refreshed more often than its interval, restarting the timer on every refresh would mean it never ticks at all. So the cadence keeps running across resets. I leave the empty body as it is and extend its comment to say so, because otherwise a subclass author would reasonably assume a reset also restarts ticking. It also keeps the behaviour independent of whether subclass overrides call base.

Nothing outside the class has to change. `EntityEffect` continues to call `ResetEffect`, `ServerSideInit` and `ServerCleanupEffect` exactly as before. No subclass overrides a member named like the new ones, and all new members are additions. The doc comment on `Update` needs updating so it mentions that the tick callbacks follow the matching per-frame update.

A test should pin down several things. With the default interval, no tick callback fires and both counters stay at 0. With an interval of 0.5 and deltas of 0.2, exactly one server tick fires on the third frame. A single 1.2 second delta from a 0.1 remainder yields two ticks, and the counter advances by two. On a host both tick kinds fire once per interval. Nothing ticks while `bHasFullyInit` is false, however much time passes. Calling `ResetEffect` between frames does not shift when the next tick arrives.

@@ -24,6 +24,29 @@
         }
     }
 
+    #region Periodic ticks
+    /// <summary>
+    /// Seconds between two ticks. Zero or less (the default) disables ticking.
+    /// Override it for effects that act at a fixed rate (damage over time, regeneration...)
+    /// </summary>
+    protected virtual float fTickInterval { get { return 0f; } }
+
+    private float m_fServerTickTimer = 0f;
+    private float m_fClientTickTimer = 0f;
+
+    private int m_iServerTickCount = 0;
+    /// <summary>
+    /// Number of ServerSideTick calls since the effect has fully initialized
+    /// </summary>
+    public int iServerTickCount { get { return m_iServerTickCount; } }
+
+    private int m_iClientTickCount = 0;
+    /// <summary>
+    /// Number of ClientSideTick calls since the effect has fully initialized
+    /// </summary>
+    public int iClientTickCount { get { return m_iClientTickCount; } }
+    #endregion
+
     #region Lifecycle
     /// <summary>
     /// Initialize this component when the server instantiates the effect
@@ -52,7 +75,8 @@
 
     /// <summary>
     /// Does nothing until Init sets bHasFullyInit. A host that is both server and client runs both
-    /// updates, then SharedUpdate.
+    /// updates, then SharedUpdate. Each side's due ticks run right after that side's update,
+    /// with its own timer, so a host gets both server and client ticks.
     /// </summary>
     protected virtual void Update()
     {
@@ -64,10 +88,22 @@
         if (isServer)
         {
             ServerSideUpdate();
+            int iServerTicks = ConsumeTicks(ref m_fServerTickTimer, Time.deltaTime);
+            for (int i = 0; i < iServerTicks; i++)
+            {
+                m_iServerTickCount++;
+                ServerSideTick();
+            }
         }
         if (isClient)
         {
             ClientSideUpdate();
+            int iClientTicks = ConsumeTicks(ref m_fClientTickTimer, Time.deltaTime);
+            for (int i = 0; i < iClientTicks; i++)
+            {
+                m_iClientTickCount++;
+                ClientSideTick();
+            }
         }
         SharedUpdate();
     }
@@ -104,6 +140,55 @@
     }
 
     /// <summary>
+    /// Called on the server every fTickInterval seconds. Don't call base
+    /// Several ticks can run in the same frame to catch up after a long frame
+    /// </summary>
+    protected virtual void ServerSideTick()
+    {
+        if (!isServer)
+        {
+            Debug.LogWarning("Attempted to call ServerSideTick on a non-master client");
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Called on clients every fTickInterval seconds. Don't call base
+    /// Several ticks can run in the same frame to catch up after a long frame
+    /// </summary>
+    protected virtual void ClientSideTick()
+    {
+        if (!isClient)
+        {
+            Debug.LogWarning("Attempted to call ClientSideTick on a non-client");
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Advances a tick timer and returns how many ticks are due.
+    /// The remainder is kept so the cadence does not drift
+    /// </summary>
+    private int ConsumeTicks(ref float fTimer, float fDeltaTime)
+    {
+        float fInterval = fTickInterval;
+        if (fInterval <= 0f)
+        {
+            fTimer = 0f;
+            return 0;
+        }
+
+        fTimer += fDeltaTime;
+        int iTicks = 0;
+        while (fTimer >= fInterval)
+        {
+            fTimer -= fInterval;
+            iTicks++;
+        }
+        return iTicks;
+    }
+
+    /// <summary>
     /// called by the effect when it is destroyed
     /// </summary>
     public virtual void ServerCleanupEffect()
@@ -119,6 +204,8 @@
     #region Effect event handling functions
     /// <summary>
     /// called when the effect has to be reset (for example when the effect timer stacks get added)
+    /// The tick cadence is not restarted here: an effect refreshed faster than its tick interval
+    /// would otherwise never tick
     /// </summary>
     public virtual void ResetEffect()
     {
